When clash tests are removed while the multi-test revisions screen is open, the screen goes stale. The heading and the revert button keep the old number of tests. A revert already waiting for confirmation depends on the row still being selected, so it fails if that row's test is gone, and it still includes removed tests. Counts should follow removals. A confirmed revert should keep the date chosen when the user pressed Revert, cover only tests still on the screen, and do nothing if none remain. Removing every shown test at once should request closing once.

The screen treats the set of tests as fixed once it is open, but it also handles tests being removed under it. The removal handler takes out each removed test and then only refreshes `canRevertClashTest`. Nothing there touches text that carries a count. The heading is written in `Open` from `tests.Count`, and the revert caption is formatted from `currentTests.Count` in the code that reacts to a selection change. If the selected row belongs to a test that stays, the selection does not change, so that caption has no reason to be rebuilt.

Take three open tests, with a server revision of the first one selected. Another user's action removes the third. Under the present lines the heading still says 3 and the button still offers to revert 3 tests, although `currentTests` holds 2. With the new lines both are rebuilt at the end of the removal handler and say 2, with the same date on the button, because the selection is untouched.

The more serious part is the revert itself. `RevertClashTests` finds its target through `selectedPresenter.Value`, and `RevertToRevisions` reads `selectedPresenter.Value` again for the date in the summary. The second read happens only after the user has picked Proceed. The comment there says it is read up front because the selection can change while the revert runs, but that is already too late: the confirmation can stay open for any length of time, and a removal in that window can clear the selection. `selectedPresenter.Value.DateCaption` then dereferences null before the manager is called at all.

So I fix the target at the click. `ButtonRevertClickedHandler` has just checked the selection, which makes it the natural place to take the revision data and the date caption. Both are passed on as arguments, and neither later step looks at the selection again. I prefer this to a null check in `RevertToRevisions`, which would avoid the exception but would either abandon a revert the user confirmed or leave the summary without a date. It also means the summary reports the revision that was confirmed, even if another row is selected by then.

There is still a small gap between the click and the start of the queued collection. If the target's test is removed in it, its row should be gone from the loaded revisions and `FindIndex` gives -1. The present lambda would hit the null selection in that case. With a captured target I have to deal with -1 explicitly, since it is no use as a position in the list, so the operation simply returns. Nothing has been confirmed at that point, and the user can choose another row.

The lists collected for the confirmation need the same care. They are handed to `RevertRevisionsAsync` exactly as they were when the message was built, so a test removed in the meantime is still sent, and I would expect the manager to fail on it or bring it back. I narrow both lists against `currentTests` at the start of `RevertToRevisions`. Say the collected lists hold revisions for A and B and archive C, and the target belongs to A. If A is removed before Proceed, today the caption read throws; with the new lines B is reverted, C is archived, and the summary carries the date chosen at the click.

Narrowing has to happen before the await and must produce new lists. Archiving tests probably raises the removal event itself, so `currentTests` may shrink while the manager is working, and the archived count in the summary should not shrink with it. Calling `ToList` on both results gives that. If both lists end up empty, the method returns without calling the manager, because there is nothing left to revert. The confirmation text keeps the numbers it was built with; rewriting an open message box is more than this problem needs.

The removal loop has a related flaw. `RemoveClashTest` invokes `onCloseRequested` whenever `currentTests` is empty after its removal. If tests A and B are both shown and one event removes both, B empties the list and closing is requested once. If the same event also names D, which is not on the screen, the loop goes on to D, finds the list still empty and requests closing a second time. Stopping as soon as the list is empty is enough, since any tests left in the event cannot be on the screen.

For the counts I reuse what exists. The heading moves into a small method that reads `currentTests.Count`, which at opening should be the number that was passed in. For the button I call `SelectedPresenterChangedHandler` again, as it already builds the caption and passes on whether the row can be reverted. The existing refresh of `canRevertClashTest` stays after it; it may be redundant, but it costs little and keeps the rights check explicit.

Tests should pin down four things: both counts after removing an unselected test, a confirmed revert after the target's test is removed, no manager call when every collected test is gone, and a single close request for an event that names all shown tests plus an unrelated one. The program opens this controller with a test list and a hide callback, and neither `Open` nor `Close` changes its signature, so callers need no adjustment.

@@ -152,8 +152,16 @@
 			SetIsActive(true);
 			StartLoadingRevisions();
 			searchComponent.Clear();
-			view.DisplayingVersionsCaption.text = string.Format(UserText.ClashTestsRevisions_DisplayingVersionsCaption, "<b>", tests.Count, "</b>");
+			RefreshDisplayingVersionsCaption();
 			SubscribeToEvents();
+		}
+
+		/// <summary>
+		/// Shows how many tests are on the screen; runs again whenever tests are removed.
+		/// </summary>
+		private void RefreshDisplayingVersionsCaption()
+		{
+			view.DisplayingVersionsCaption.text = string.Format(UserText.ClashTestsRevisions_DisplayingVersionsCaption, "<b>", currentTests.Count, "</b>");
 		}
 
 		public void Close()
@@ -350,6 +358,8 @@
 				caption = string.Format(UserText.ClashTestsRevisions_RevertToCaption, currentTests.Count, stampSync);
 			}
 
+			// The caption carries the number of tests, so this method also runs after tests are
+			// removed, not only when the selection changes.
 			view.ButtonRevertCaption.text = caption;
 			canRevertClashTest.SetIsInteractable(isInteractable);
 		}
@@ -363,16 +373,25 @@
 				return;
 			}
 
+			// The target is fixed at the click, because the selection is cleared when the selected
+			// row's test is removed, which can happen at any time before the revert starts.
+			var target = selectedPresenter.Value.Data;
+			var stampSync = selectedPresenter.Value.DateCaption + " " + selectedPresenter.Value.TimeCaption;
 			// Runs on the waiting window, which supplies the cancellation token.
-			WindowWaitingForOperationsEnd.EnqueueThreadingOperation("Collect revisions and tests to archive", token => RevertClashTests(token));
-		}
-
-		private async Task RevertClashTests(CancellationToken token)
+			WindowWaitingForOperationsEnd.EnqueueThreadingOperation("Collect revisions and tests to archive", token => RevertClashTests(token, target, stampSync));
+		}
+
+		private async Task RevertClashTests(CancellationToken token, RevisionData target, string stampSync)
 		{
 			// Newest first, so entries newer than the target have lower indexes and older ones
 			// higher indexes.
 			var sortedRevisions = GetSortedListOfRevisions();
-			var targetIndex = sortedRevisions.FindIndex((RevisionData r) => r.TestGUID.Equals(selectedPresenter.Value.Data.TestGUID) && r.Number == selectedPresenter.Value.Data.Number);
+			var targetIndex = sortedRevisions.FindIndex((RevisionData r) => r.TestGUID.Equals(target.TestGUID) && r.Number == target.Number);
+			if (targetIndex < 0)
+			{
+				// The target's test was removed before this operation started.
+				return;
+			}
 			// Tests whose first revision is newer than the target are archived instead of
 			// reverted; the rest go into testsForRevert.
 			var testsToArchive = FindClashTestsCreatedLater(sortedRevisions, targetIndex);
@@ -428,7 +447,7 @@
 				DecisionReaction1 = () =>
 				{
 					Statistics.AddStat(StatActionType.Vim360RevertToClashTestVersion);
-					WindowWaitingForOperationsEnd.EnqueueThreadingOperation("Revert operation", _token => RevertToRevisions(_token, listOfClosestRevisions, testsToArchive));
+					WindowWaitingForOperationsEnd.EnqueueThreadingOperation("Revert operation", _token => RevertToRevisions(_token, stampSync, listOfClosestRevisions, testsToArchive));
 				},
 				DecisionTitle2 = UserText.Cancel,
 				DecisionReaction2 = () => { }
@@ -436,11 +455,18 @@
 			MessageBoxPopup.Instance.ShowMessage(sb.ToString().Trim(), interruptParams);
 		}
 
-		private async Task RevertToRevisions(CancellationToken token, List<RevisionData> listOfRevisions, List<ClashTestDataWrapper> testsToArchive)
-		{
-			// Read up front, because the selection can change or be cleared while the revert is
-			// running.
-			var stampSync = selectedPresenter.Value.DateCaption + " " + selectedPresenter.Value.TimeCaption;
+		private async Task RevertToRevisions(CancellationToken token, string stampSync, List<RevisionData> listOfRevisions, List<ClashTestDataWrapper> testsToArchive)
+		{
+			// Tests can be removed while the confirmation is open, so only those still on the
+			// screen are kept. The results are copies, because currentTests can also change while
+			// the revert is running.
+			listOfRevisions = listOfRevisions.Where(r => currentTests.Any(t => t.GUID.Equals(r.TestGUID))).ToList();
+			testsToArchive = testsToArchive.Intersect(currentTests).ToList();
+			if (listOfRevisions.Count == 0 && testsToArchive.Count == 0)
+			{
+				return;
+			}
+
 			var result = await ClashTestsManager.Instance.RevertRevisionsAsync(token, listOfRevisions, testsToArchive);
 			if (token.IsCancellationRequested)
 			{
@@ -883,8 +909,16 @@
 				foreach (var clashTest in clashTests)
 				{
 					RemoveClashTest(clashTest);
-				}
-
+					if (currentTests.Count == 0)
+					{
+						// Closing has been requested, and the remaining tests are not shown here.
+						break;
+					}
+				}
+
+				// Both captions contain the number of tests.
+				RefreshDisplayingVersionsCaption();
+				SelectedPresenterChangedHandler();
 				canRevertClashTest.Refresh();
 			}
 		}
@@ -894,7 +928,8 @@
 			currentTests.Remove(clashTest);
 			if (currentTests.Count == 0)
 			{
-				// Removing the last test requests closing instead of pruning rows.
+				// Removing the last test requests closing instead of pruning rows; the caller stops
+				// after that, so closing is requested only once.
 				onCloseRequested?.Invoke();
 			}
 			else
